The telemetry URL only counts if it is set before anything touches telemetry. Once a single call has gone through, a later change to TelemetryUrl is silently ignored and data keeps going to the old destination. Make a changed URL take effect from the next telemetry call. What was set so far must carry over: startup, application id, recording choice, account, user, version, context properties and any open session. A user who turned recording off must stay off. On the old destination, end the open session and send buffered data; failure there goes to the local log and must not block the switch.

The recorder getter is a plain null-coalescing assignment. The first access calls TelemetryFactory.CreateRecorder with whatever TelemetryUrl holds at that moment, and every later access returns the same object. TelemetryUrl itself is an auto-property, so setting it stores a string and nothing else. The header comment admits the consequence: the URL must be set before any call reaches the recorder, and later changes do not rebuild it.

That is a fragile rule for a process-wide logger. The add-in assigns TelemetryUrl from a configuration override, while many view models and services record events and exceptions through the shared instance, and the login form sets the user's email as a context property. If any of those runs before the assignment, the override has no effect and nothing says so.

Take a concrete order. TelemetryUrl is null and something calls SetUserId("u1"). The present getter builds a recorder with a null URL. Then TelemetryUrl becomes "B" and Startup("app", true) runs. Today the getter finds a non-null field, so Startup goes to the recorder built for null and "B" is never used. With the new getter, the URL the recorder was built for is null and the current one is "B", so Startup first causes a recorder for "B" to be created, gives it SetUserId("u1"), and then starts it.

Dropping the old recorder when the URL changes would not be enough. The class forwards identity and switches straight to the recorder and keeps no copy, so a fresh one would know no application id, user, account, version or context property, and would not have been started. The logger therefore has to remember what it has been told. That is the larger part of the work, and it is why every setter changes and not only the getter.

I considered one field per setting with a fixed restore routine. It needs an extra notion of "never set" for each value, and it loses the order in which overlapping calls were made. Startup and SetApplicationId both carry an application id, so order matters. I prefer a short list of keyed calls: each setter applies its call to the current recorder and then stores it under its key, replacing the previous call with that key and moving to the end. The list stays bounded by the number of distinct settings however often one is repeated, and replaying it gives the latest values in the order they were given.

Recording needs more care than plain replay. Suppose Startup("app", true), SetUserId("u1"), StartSession("s1") and DisableRecording() have run, and then the URL changes. Replaying that literally would start the new recorder enabled and open a session on it before turning it off, which could send data for someone who has opted out. So the remembered Startup reads the current recording flag when it is replayed, and the open session is kept apart from the settings and replayed last. The new recorder gets Startup("app", false), SetUserId("u1"), DisableRecording() and then StartSession("s1"). Under the present getter the second recorder never exists at all.

Enabling and disabling share one key, because only the last of the two matters. The flag is also set by Startup itself, so a Startup with enabled true after an earlier DisableRecording restores as enabled, matching the order the first recorder saw. Each context property gets its own key built from the property value, so setting one does not drop another. That relies on the property type printing distinct names, which is probably true of an enum but is worth a quick check.

I rebuild in the getter and leave the property setter alone. Assigning a URL then cannot throw or do network work, and moving from "A" to "B" and back to "A" with no call in between costs nothing, because the getter compares the current value with the one the recorder was built for. The price is that the old recorder's buffered data waits until the next telemetry call. The task asks for the change to take effect from that call, so this fits.

Inside the rebuild I create the new recorder first. If the factory throws, the old recorder is still in place and its session untouched; the caller sees the exception and the next call tries again. Only then is the old one wound up and the state replayed, and the fields are assigned last. This order also survives a factory that hands back a shared object, since the session is ended before it is started again. If a replayed call throws, the fields still point at the old recorder and the next access repeats the whole switch, which I find safer than keeping a half-configured one.

Winding up means ending the session if this class opened one and then flushing the buffer. A likely reason to change the URL is that the old destination does not respond, so a failure here must not stop the switch. I catch it and write it to the local log at error level, with the exception label from the resources, when a log has been set. It should not go to the new recorder, because it says nothing about the add-in's own behaviour.

Threading changes as well. The present getter takes no lock, and with a single field the worst outcome is two recorders created at once. A remembered list that is modified and enumerated would be worse off, so the getter, the setters and the session calls share one lock. Monitor locks are re-entrant, so a setter can read the getter while holding it. Events and metrics only take the lock to fetch the recorder and make their call outside it. One already in flight on the old recorder may therefore land after the flush; I accept that, since holding the lock for every event would serialise all recording.

A small oddity remains at the end of a session. If the URL changes and the very next call is EndSession, the old recorder's session is ended, the new recorder opens it and then ends it immediately. I leave this alone, because avoiding it needs a special path for a rare order, and both destinations end in a consistent state. After EndSession the remembered session is cleared, so a later switch does not reopen it.

When the URL never changes after the first call, the recorder receives the same calls with the same arguments as today. Each setting is stored only after the recorder accepts it, so an exception from a setter still reaches the caller and the rejected value is not replayed later. The public signatures stay as they are. The header comment and the comment in the getter both become false and need new wording, and TelemetryUrl deserves a description, since assigning it now has a consequence.

Tests should pin the replay order for the opted-out case above, that repeating a setter replays only its last value, that an unchanged URL never creates a second recorder, and that a throwing flush on the old recorder still lets the event reach the new one. They need a recorder double, and the constructor is private, so how to substitute what the factory returns still has to be checked. A case with EndSession before the change should confirm that no session is opened on the new recorder.

@@ -2,8 +2,9 @@
  * Keeps one process-wide logger that forwards metrics, events, exceptions, session calls and
  * context ids to a lazily created telemetry recorder, and mirrors exceptions, traces and timings
  * to an optional log4net log. The recorder is built on first use from whatever TelemetryUrl holds
- * then, so the URL must be set before any call reaches the recorder; later URL changes do not
- * rebuild it. The four-argument Startup stores the local log and the cloud-trace switch. Until it
+ * then. If the URL has changed since, the next call that needs the recorder replaces it with one
+ * for the new URL, which takes over the settings and the open session of the old one.
+ * The four-argument Startup stores the local log and the cloud-trace switch. Until it
  * runs, RecordTrace and LogTime do nothing, because the log is null and the switch is false.
  */
 using System;
@@ -27,15 +28,48 @@
         private ILog _localLog;
         private bool _traceToTheCloud;
 
+        /// <summary>
+        /// Key shared by EnableRecording and DisableRecording, since only the last of them counts.
+        /// </summary>
+        private const string RecordingKey = "Recording";
+
+        /// <summary>
+        /// Guards the recorder and everything below that is needed to replace it.
+        /// </summary>
+        private readonly object _recorderLock = new object();
+
+        /// <summary>
+        /// The latest call for each setting, oldest first, to be repeated on a new recorder.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<ITelemetryRecorder>>> _settings =
+            new List<KeyValuePair<string, Action<ITelemetryRecorder>>>();
+
+        // The call that opened the current session, or null when no session is open.
+        private Action<ITelemetryRecorder> _openSession;
+        private bool _recordingEnabled;
+        private string _recorderUrl;
+
         private AddinLogger()
         {
         }
 
         private ITelemetryRecorder TelemetryRecorder
         {
-            // Created on first access with the current TelemetryUrl and then reused; every
+            // Created on first access and reused for as long as TelemetryUrl stays the same; every
             // forwarding method below goes through this getter.
-            get { return _telemetryRecorder ?? (_telemetryRecorder = TelemetryFactory.CreateRecorder(null, TelemetryUrl)); }
+            get
+            {
+                lock (_recorderLock)
+                {
+                    var url = TelemetryUrl;
+                    if (_telemetryRecorder == null || _recorderUrl != url)
+                    {
+                        BuildRecorder(url);
+                    }
+
+                    return _telemetryRecorder;
+                }
+            }
         }
 
         public static IExtendedLogger Instance => Lazy.Value;
@@ -47,11 +81,23 @@
 
         public int AttemptsSinceLastReachable => 0;
 
+        /// <summary>
+        /// Where telemetry goes. A new value takes effect with the next call that needs the
+        /// recorder; setting it does no work by itself.
+        /// </summary>
         public string TelemetryUrl { get; set; }
 
         public void Startup(string applicationId, bool enabled = true)
         {
-            TelemetryRecorder.Startup(applicationId, enabled);
+            lock (_recorderLock)
+            {
+                TelemetryRecorder.Startup(applicationId, enabled);
+
+                // Repeated with the recording choice of that moment, so that a new recorder never
+                // starts enabled after recording was turned off.
+                _recordingEnabled = enabled;
+                Remember(nameof(Startup), r => r.Startup(applicationId, _recordingEnabled));
+            }
         }
 
         /// <summary>
@@ -114,32 +160,44 @@
 
         public void StartSession(string id)
         {
-            TelemetryRecorder.StartSession(id);
+            OpenSession(r => r.StartSession(id));
         }
 
         public void StartSession()
         {
-            TelemetryRecorder.StartSession();
+            OpenSession(r => r.StartSession());
         }
         
         public void EndSession()
         {
-            TelemetryRecorder.EndSession();
+            lock (_recorderLock)
+            {
+                TelemetryRecorder.EndSession();
+                _openSession = null;
+            }
         }
 
         public void SetApplicationId(string appId)
         {
-            TelemetryRecorder.SetApplicationId(appId);
+            ApplySetting(nameof(SetApplicationId), r => r.SetApplicationId(appId));
         }
 
         public void EnableRecording()
         {
-            TelemetryRecorder.EnableRecording();
+            lock (_recorderLock)
+            {
+                ApplySetting(RecordingKey, r => r.EnableRecording());
+                _recordingEnabled = true;
+            }
         }
 
         public void DisableRecording()
         {
-            TelemetryRecorder.DisableRecording();
+            lock (_recorderLock)
+            {
+                ApplySetting(RecordingKey, r => r.DisableRecording());
+                _recordingEnabled = false;
+            }
         }
 
         public void FlushBuffer()
@@ -149,21 +207,22 @@
 
         public void SetAccountId(string id)
         {
-            TelemetryRecorder.SetAccountId(id);
+            ApplySetting(nameof(SetAccountId), r => r.SetAccountId(id));
         }
         public void SetUserId(string id)
         {
-            TelemetryRecorder.SetUserId(id);
+            ApplySetting(nameof(SetUserId), r => r.SetUserId(id));
         }
 
         public void SetApplicationVersion(string id)
         {
-            TelemetryRecorder.SetApplicationVersion(id);
+            ApplySetting(nameof(SetApplicationVersion), r => r.SetApplicationVersion(id));
         }
 
         public void SetContextProperty(SymenexContextProperty property, string value)
         {
-            TelemetryRecorder.SetContextProperty(property, value);
+            // One key per property, so that setting one does not forget another.
+            ApplySetting(nameof(SetContextProperty) + "." + property, r => r.SetContextProperty(property, value));
         }
 
         public string GetApplicationVersion()
@@ -195,5 +254,69 @@
             // metric Load=12.5 and logs "Load: 12.5".
             LogTime(new Dictionary<string, double> { { dataKey, dataValue } }, dataKey);
         }
+
+        /// <summary>
+        /// Creates the recorder for the given URL. The old recorder, if any, is wound up only once
+        /// the new one exists. The session is repeated last, after the recording choice is known.
+        /// </summary>
+        private void BuildRecorder(string url)
+        {
+            ITelemetryRecorder recorder = TelemetryFactory.CreateRecorder(null, url);
+
+            if (_telemetryRecorder != null)
+            {
+                RetireRecorder(_telemetryRecorder);
+            }
+
+            foreach (var setting in _settings)
+            {
+                setting.Value(recorder);
+            }
+            _openSession?.Invoke(recorder);
+
+            _telemetryRecorder = recorder;
+            _recorderUrl = url;
+        }
+
+        private void RetireRecorder(ITelemetryRecorder recorder)
+        {
+            try
+            {
+                if (_openSession != null)
+                {
+                    recorder.EndSession();
+                }
+                recorder.FlushBuffer();
+            }
+            catch (Exception exception)
+            {
+                // The old destination may be out of reach; that must not block the new one.
+                _localLog?.Error(Properties.Resources.ExceptionLogLabel, exception);
+            }
+        }
+
+        private void OpenSession(Action<ITelemetryRecorder> start)
+        {
+            lock (_recorderLock)
+            {
+                start(TelemetryRecorder);
+                _openSession = start;
+            }
+        }
+
+        private void ApplySetting(string key, Action<ITelemetryRecorder> setting)
+        {
+            lock (_recorderLock)
+            {
+                setting(TelemetryRecorder);
+                Remember(key, setting);
+            }
+        }
+
+        private void Remember(string key, Action<ITelemetryRecorder> setting)
+        {
+            _settings.RemoveAll(s => s.Key == key);
+            _settings.Add(new KeyValuePair<string, Action<ITelemetryRecorder>>(key, setting));
+        }
     }
 }
